Marker should keep up with property changes made after its template has been applied. Today, changing DesignWidth, DesignHeight, DesignHotSpot or StrokeThickness on a marker already on screen leaves the old scale, position and outline. Replacing Visual shows nothing new, and applying a template again while Visual is set fails because that canvas still has a parent. Charts restyle existing markers, so stale drawing is misleading. All of these should take effect at once. While no positive design size is set, or the width is zero, the marker should keep its last finite values rather than compute infinite ones.

The marker draws its symbol on a template canvas, in the units of the design, and scales that canvas to the size of the control. Among the settable properties that feed this scaling are DesignWidth, DesignHeight, DesignHotSpot and StrokeThickness. The change callbacks for these four cast the object to Marker and then stop. The computed values therefore stay as they were until something else happens to run SetTransforms.

This matters because markers are restyled after they are made. SeriesAreaVisualBuilder takes a point's existing MarkerVisual and assigns Stroke, StrokeThickness and Fill to it. A brush can probably reach the shapes through the template's own bindings, but a thickness cannot do so usefully. The outline has to be expressed in design units, and ScaledStrokeThickness is the property that holds that number.

Take a design 100 wide and 100 high at width 12, with StrokeThickness 2. The scale is 0.01, the horizontal factor is 0.12, and ScaledStrokeThickness becomes 2 / 0.12, about 16.67, which draws as 2 pixels. If StrokeThickness is now set to 4, the present callback does nothing, so the value stays at 16.67 and the outline still draws as 2 pixels. With the callback recomputing it, the value becomes 4 / 0.12, about 33.33, and the outline draws as 4.

The design size has the same fault. With DesignWidth 100 and DesignHeight 50, the larger side gives 0.01. Raising DesignWidth to 200 should give 0.005, so at width 12 the horizontal factor should fall from 0.12 to 0.06. Today it stays at 0.12 and the symbol covers twice the space it should. DesignHotSpot is similar: moving it should move the symbol at once, yet the old offset remains.

The direct cure is for the design callbacks to call SetTransforms, which already does the whole calculation. Asking callers to force a layout pass would be worse, since none of these properties changes the size of the control and a size event would probably never come. I keep the calculation in one place and only widen the set of moments at which it runs.

StrokeThickness deserves a narrower path. It has no part in the scale or the offset, so building a new transform for it would be wasted work. I move the division into SetScaledStrokeThickness, which SetTransforms calls as part of its own run and which the thickness callback calls alone. Both routes then use the same formula and cannot drift apart.

Running the calculation at more moments exposes a weakness in the scale itself. It is 1 / Math.Max(DesignWidth, DesignHeight), which is infinite when both are zero. When a style is exchanged, the design properties probably arrive one after another, so a marker can pass through a moment with no design size. An infinite scale multiplied by a hot spot coordinate of 0 is not even a number, and that should not go into a matrix on a live canvas.

So GetScale returns 0 when neither side is above zero, and SetTransforms leaves early in that case. The last transform and the last thickness remain until a real design size arrives, and the callback for that size then brings everything up to date. A marker that never receives a design size has no earlier transform to keep, so its contents simply draw in their own design coordinates. That is a visible difference, but it replaces an infinite scale, which I cannot see anyone relying on.

A width of zero is the other awkward input. With the scale at 0.01 and width 0 the factor is 0, and a StrokeThickness of 2 divided by it is infinite. SetScaledStrokeThickness keeps the previous value when the factor is not positive. Nothing is visible at that width anyway, and when the marker grows again its size handling should run SetTransforms and restore a proper thickness. The transform itself needs no such care, because a factor of zero is a perfectly finite matrix entry.

Visual suffers from the same kind of staleness through a different mechanism. It is an automatic property, read only when the template is applied, so assigning another Canvas later stores it and changes nothing on screen. Worse, a second template application calls AddContentsTo with a new canvas while the Visual is still a child of the old one. An element cannot have two parents, so Children.Add throws.

To deal with both I need to know which canvas was actually placed. Comparing against Visual at removal time is not enough: by then the setter has already stored the new value, and since the property is virtual, a derived class may return whatever it likes from its getter. The marker therefore remembers the placed canvas in a field of its own. AddContentsTo also reads Visual only once, so the object it checks is the object it adds and remembers.

The order in OnApplyTemplate matters. The contents have to leave the old canvas before markerCanvas is pointed at the new one, otherwise the reference needed for the removal is gone. On the first application nothing has been placed, so the removal does nothing and the path is as before. In the setter, the swap happens only when a canvas exists; before that, storing the value is enough, because OnApplyTemplate picks it up. Setting Visual to null takes the old drawing out and leaves what the template draws.

I considered turning Visual into a dependency property with a change callback. It would match its neighbours, but derived classes may override it as a plain virtual property, and an override would bypass the callback anyway. A backing field keeps the signature and the override contract as they are. An override that swaps its canvas without going through the base setter will still show the new one only when a template is next applied, and the remarks on the property say which assignments take effect at once.

A test should apply a template with a LayoutRoot canvas, set a 100 by 100 design at width 12, and check that ScaledStrokeThickness moves from about 16.67 to about 33.33 when StrokeThickness goes from 2 to 4. It should change each design property and compare the canvas transform, then set both design sizes to zero and confirm the last transform and thickness survive. For Visual, it should replace the canvas, set it to null, and apply a second template with one in place, checking each time that exactly the current Visual is a child of the current canvas.

@@ -12,6 +12,13 @@
         #region Instance Data Members
         // The Canvas drawn by the marker's ControlTemplate: <Canvas>
         private Canvas markerCanvas;
+
+        // The value of the Visual property.
+        private Canvas visual;
+
+        // The Canvas that was last added to markerCanvas, kept so that it can be taken out again
+        // when Visual or the template changes.
+        private Canvas placedVisual;
         #endregion
 
         #region DependencyProperties
@@ -217,6 +224,9 @@
         /// </summary>
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
+            // A marker can be templated more than once. The contents must leave the previous canvas
+            // before they can be added to the new one.
+            RemoveContentsFrom(markerCanvas);
             // The template must name its Canvas "LayoutRoot". Without it, markerCanvas is null and
             // AddContentsTo below fails when Visual is set.
             this.markerCanvas = this.GetTemplateChild("LayoutRoot") as Canvas;
@@ -232,10 +242,26 @@
         /// <param name="markerCanvas">The marker canvas.</param>
         private void AddContentsTo(Canvas markerCanvas) {
             // When Visual is null, only what the template draws is shown.
-            if (Visual != null) {
+            // Visual is read once, so the Canvas remembered is the Canvas added even if a derived
+            // class creates a new one on every read.
+            Canvas contents = Visual;
+            if (contents != null) {
                 // A Canvas can have only one parent, so the same Visual instance cannot be placed
                 // in two markers.
-                markerCanvas.Children.Add(Visual);
+                markerCanvas.Children.Add(contents);
+                this.placedVisual = contents;
+            }
+        }
+
+        /// <summary>
+        /// Removes the contents added by <c>AddContentsTo</c> from <c>markerCanvas.Children</c>.
+        /// </summary>
+        /// <param name="markerCanvas">The marker canvas that holds the contents.</param>
+        private void RemoveContentsFrom(Canvas markerCanvas) {
+            // Nothing has been placed before the first template, or while Visual is null.
+            if (this.placedVisual != null) {
+                markerCanvas.Children.Remove(this.placedVisual);
+                this.placedVisual = null;
             }
         }
 
@@ -254,17 +280,16 @@
             double width = this.GetWidth(), height = this.GetHeight();
             MatrixTransform transform = new MatrixTransform();
 
-            // The larger of the two design sizes sets a single scale for both axes, so the symbol
-            // keeps its proportions: a 100 x 50 design drawn in a 12 x 12 marker covers 12 x 6. At
-            // least one of DesignWidth and DesignHeight must be above zero for the scale to be
-            // finite.
-            double scale = 1 / Math.Max(DesignWidth, DesignHeight);
-            // The canvas is scaled by scale * width, so the thickness is divided by that factor to
-            // give the wanted on-screen thickness after scaling. For example, a 100-wide design at
-            // width 12 gives a factor of 0.12, so a StrokeThickness of 2 becomes 2 / 0.12 ≈ 16.67
-            // design units, which draws as 2 pixels. Only the horizontal factor is used, so the
-            // outline thickness matches exactly only when both axes scale alike.
-            ScaledStrokeThickness = StrokeThickness / (scale * width);
+            // Without a design size there is no scale to draw at, for example while a style is
+            // being exchanged. The last transform stays until a design size is set, which calls
+            // this method again.
+            double scale = GetScale();
+            if (scale == 0) {
+                return;
+            }
+            // The outline thickness depends on the same scale, so it is renewed together with the
+            // transform.
+            SetScaledStrokeThickness();
             // With IgnoreHotSpot set, the design origin is placed at the control origin instead of
             // the hot spot.
             Point hotSpot = IgnoreHotSpot ? new Point(0, 0) : DesignHotSpot;
@@ -317,8 +342,12 @@
             }
         }
 
+        /// <summary>
+        /// The design width takes part in the scale, so the transform is rebuilt right away.
+        /// </summary>
         private static void OnDesignWidthChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
             Marker marker = (Marker)o;
+            marker.SetTransforms();
         }
 
         /// <summary>
@@ -338,8 +367,25 @@
             }
         }
 
+        /// <summary>
+        /// The design height takes part in the scale, so the transform is rebuilt right away.
+        /// </summary>
         private static void OnDesignHeightChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
             Marker marker = (Marker)o;
+            marker.SetTransforms();
+        }
+
+        /// <summary>
+        /// Gets the scale shared by both axes of the Marker design.
+        /// </summary>
+        /// <returns>
+        /// One divided by the larger design size, or zero when neither design size is above zero.
+        /// </returns>
+        private double GetScale() {
+            // The larger of the two design sizes sets a single scale for both axes, so the symbol
+            // keeps its proportions: a 100 x 50 design drawn in a 12 x 12 marker covers 12 x 6.
+            double designSize = Math.Max(DesignWidth, DesignHeight);
+            return designSize > 0 ? 1 / designSize : 0;
         }
 
         /// <summary>
@@ -358,8 +404,12 @@
                 SetValue(DesignHotSpotProperty, value);
             }
         }
+        /// <summary>
+        /// Moving the hot spot moves the symbol, so the transform is rebuilt right away.
+        /// </summary>
         private static void OnDesignHotSpotChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
             Marker marker = (Marker)o;
+            marker.SetTransforms();
         }
 
         /// <summary>
@@ -414,8 +464,36 @@
             }
         }
 
+        /// <summary>
+        /// The thickness does not move or scale the symbol, so only the outline is renewed.
+        /// </summary>
         private static void OnStrokeThicknessChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
             Marker marker = (Marker)o;
+            marker.SetScaledStrokeThickness();
+        }
+
+        /// <summary>
+        /// Converts <see cref="StrokeThickness" /> to the coordinates of the Marker design.
+        /// </summary>
+        private void SetScaledStrokeThickness() {
+            // Before the template is applied there is no outline to draw. OnApplyTemplate gets
+            // here through SetTransforms once the canvas exists.
+            if (this.markerCanvas == null) {
+                return;
+            }
+
+            // The canvas is scaled by this factor, so the thickness is divided by it to give the
+            // wanted on-screen thickness after scaling. For example, a 100-wide design at width 12
+            // gives a factor of 0.12, so a StrokeThickness of 2 becomes 2 / 0.12 ≈ 16.67 design
+            // units, which draws as 2 pixels. Only the horizontal factor is used, so the outline
+            // thickness matches exactly only when both axes scale alike.
+            double factor = GetScale() * this.GetWidth();
+            // Without a design size or a width the division has no finite result, so the last
+            // thickness is kept.
+            if (factor <= 0) {
+                return;
+            }
+            ScaledStrokeThickness = StrokeThickness / factor;
         }
 
         /// <summary>
@@ -441,9 +519,26 @@
         /// </summary>
         /// <returns>A <see cref="Canvas"/>  that defines the marker, or <c>null</c> if the default marker design should be used.
         /// </returns>
+        /// <remarks>
+        /// Setting this property on a marker whose template is already applied replaces the
+        /// previous visual at once.
+        /// </remarks>
         public virtual Canvas Visual {
-            get;
-            set;
+            get {
+                return this.visual;
+            }
+            set {
+                if (this.visual == value) {
+                    return;
+                }
+                this.visual = value;
+                // Before the template is applied there is no canvas to change. OnApplyTemplate
+                // adds the contents later.
+                if (this.markerCanvas != null) {
+                    RemoveContentsFrom(this.markerCanvas);
+                    AddContentsTo(this.markerCanvas);
+                }
+            }
         }
         #endregion
     }
